The tests for the last round review each repeat the same groundwork. They seat the two players, set the review's starting flag, look the review up, and spell out by hand the long result frame for a single pot. Opening the review and waiting for its two rows is repeated as well. The copies hide what sets one case apart from the next, and a change to the frame would have to be made in several places. Each of these tests should state only what is particular to it, with every frame, wait and check staying as it is today.

Three tests, LastRoundReview, LastRoundBoard and LastRoundOpenedEarly, start the same way: Seated(7), then LastRoundManager.IsInit = true, and each also takes the first entry of S.All&lt;LastRoundManager&gt;(). ResultClearedWithoutBanker also seats the table with 7, but it neither touches the flag nor needs the review object. So the common start belongs to the three review tests, and the fourth shares only the result frame with them.

That frame, head 134230106, is the costlier repetition. LastRoundBoard already feels it: it keeps the tail in a local string called pot and glues the empty card list in front at both of its sends. LastRoundOpenedEarly writes the same JSON out in full, and ResultClearedWithoutBanker writes it once more with a different winning amount. The nested brackets make it hard to see that only one number varies across these four sends.

I want three small helpers beside the tests that use them. Review seats the table, sets the flag and returns the LastRoundManager. Won takes the amount seat 3 wins and sends the single-pot result with no cards. Rows opens the panel, waits until the grid holds two LastRoundPlayerItem components and returns them. Moving the pot string up to a class constant would be smaller, but it would serve only the sends where seat 3 wins 300, and it would leave the seating and the row wait duplicated.

The amount is the only parameter Won needs. For 300 the present LastRoundBoard joins its two pieces into {'cs':[],'pot':[{'pid':0,'list':[{'pos':3,'win':'300'},{'pos':2,'win':'-300'}]}]}, and Won(300) builds exactly that text, which is also what LastRoundOpenedEarly sends. For 600 the result is the line in ResultClearedWithoutBanker, where seat 2 still has '-300'. I keep that loss fixed: deriving it from the win would turn it into '-600' and quietly change what that test feeds the client.

LastRoundReview keeps its own frame. It carries cards for seat 2 and two pots, and its checks on the order of the rows, the winnings text and the card backs rest on those details. Stretching Won to cover it would mean passing most of the JSON as arguments, which saves nothing and makes the simple calls harder to read.

It is tempting to put the wait for GamePlayManager.LastRoundPlayers.Count == 2 inside Won, since it follows the result in several tests. I leave it at the call sites. The second result in LastRoundBoard waits on LastRoundManager.IsInit instead, and by then the count has already been seen at 2, so the extra wait would probably pass at once and only suggest a guarantee it does not give. ResultClearedWithoutBanker waits for GS_CLEAR, and running more frames before that wait could carry the game past the state it looks for. For the same reason Rows is not used in LastRoundBoard, which checks the fifth board card right after opening the panel without waiting for rows.

One order does shift. LastRoundReview currently looks up the LastRoundManager after the result has arrived, and with Review it does so before sending it. The other two review tests already look it up at that earlier point, straight after setting the flag, so the object can be found there. It should be the same component afterwards, since nothing in the test loads another scene in between. In LastRoundOpenedEarly the first opening, ahead of the result, stays a plain showRoundPanel message: the test is about a review opened before there is a hand to list, so waiting for two rows there would be wrong.

The tests themselves are the safety net, and no new case is needed because no behaviour of the game is in question. Every assertion stays with its present value, including gt_2Q and then poker_bg for the board. The helpers are private statics of the test class, so the scene helpers that the room tests borrow through TableJobScene are untouched. When the tests run, the thing to confirm is that all four still pass, LastRoundReview above all because of its earlier lookup.

@@ -388,18 +388,33 @@
         Assert.Empty(S.All<FPTaskDr>());
     }
 
+    // Me at 3 and Bob at 2 seated, IsInit set; the table's review.
+    static LastRoundManager Review()
+    {
+        Seated(7);
+        LastRoundManager.IsInit = true;
+        return S.All<LastRoundManager>()[0];
+    }
+
+    // A hand's result without cards: one pot, won by me, Bob 300 down.
+    static void Won(int win) { S.Send(134230106, "{'cs':[],'pot':[{'pid':0,'list':[{'pos':3,'win':'" + win + "'},{'pos':2,'win':'-300'}]}]}"); }
+
+    // Opens the review and waits for the rows of both players.
+    static LastRoundPlayerItem[] Rows(LastRoundManager l)
+    {
+        l.SendMessage("showRoundPanel");
+        S.Wait(() => l.Grid.GetComponentsInChildren<LastRoundPlayerItem>().Length == 2);
+        return l.Grid.GetComponentsInChildren<LastRoundPlayerItem>();
+    }
+
     // Job 32: the review lists last hand's players, top winner first (wins summed over the pots); one whose result has no cards shows two backs.
     [Fact]
     public void LastRoundReview()
     {
-        Seated(7);
-        LastRoundManager.IsInit = true;
+        LastRoundManager l = Review();
         S.Send(134230106, "{'cs':[{'pos':2,'mcs':'29,2T','fcs':'','mt':1}],'pot':[{'pid':0,'list':[{'pos':3,'win':'300'},{'pos':2,'win':'0'}]},{'pid':1,'list':[{'pos':3,'win':'0'}]}]}");
         S.Wait(() => GamePlayManager.LastRoundPlayers.Count == 2);
-        LastRoundManager l = S.All<LastRoundManager>()[0];
-        l.SendMessage("showRoundPanel");
-        S.Wait(() => l.Grid.GetComponentsInChildren<LastRoundPlayerItem>().Length == 2);
-        LastRoundPlayerItem[] rows = l.Grid.GetComponentsInChildren<LastRoundPlayerItem>();
+        LastRoundPlayerItem[] rows = Rows(l);
         Assert.Equal(new[] { S.Me, Bob }, rows.Select(r => r.name.Text));
         Assert.Equal("Pot:300", rows[0].WinMoney.text);
         Assert.Equal("poker_bg", rows[0].handPoker1.spriteName);
@@ -410,21 +425,18 @@
     [Fact]
     public void LastRoundBoard()
     {
-        Seated(7);
-        LastRoundManager.IsInit = true;
-        LastRoundManager l = S.All<LastRoundManager>()[0];
-        string pot = "'pot':[{'pid':0,'list':[{'pos':3,'win':'300'},{'pos':2,'win':'-300'}]}]}";
+        LastRoundManager l = Review();
         S.Send(134230119, "{'bb':{'allin':0,'bet':200,'pos':3},'smallbet':100,'boss':2,'bpos':3,'pc':[{'chips':'1800','pos':3},{'chips':'3200','pos':2}],'sb':{'bet':100,'pos':2},'spos':2}");
         S.Send(134230099, "{'cs':'21,23','pos':3}");
         S.Wait(() => RoomPlayersManager.onlyone.bankerLogo != null);
         S.Send(134230120, "{'pot':['600']}");
         S.Send(134230018, "{'allin':0,'cs':'11,3T,2J,28,2Q,','gstate':7}");
-        S.Send(134230106, "{'cs':[]," + pot);
+        Won(300);
         S.Wait(() => GamePlayManager.LastRoundPlayers.Count == 2);
         S.Wait(() => PublicPokers.publicPokerRecord[4] == null);
         l.SendMessage("showRoundPanel");
         Assert.Equal("gt_2Q", l.lastPublicPoker[4].spriteName);
-        S.Send(134230106, "{'cs':[]," + pot);
+        Won(300);
         S.Wait(() => LastRoundManager.IsInit);
         l.SendMessage("showRoundPanel");
         Assert.Equal("poker_bg", l.lastPublicPoker[4].spriteName);
@@ -434,14 +446,11 @@
     [Fact]
     public void LastRoundOpenedEarly()
     {
-        Seated(7);
-        LastRoundManager.IsInit = true;
-        LastRoundManager l = S.All<LastRoundManager>()[0];
+        LastRoundManager l = Review();
         l.SendMessage("showRoundPanel");
-        S.Send(134230106, "{'cs':[],'pot':[{'pid':0,'list':[{'pos':3,'win':'300'},{'pos':2,'win':'-300'}]}]}");
+        Won(300);
         S.Wait(() => GamePlayManager.LastRoundPlayers.Count == 2);
-        l.SendMessage("showRoundPanel");
-        S.Wait(() => l.Grid.GetComponentsInChildren<LastRoundPlayerItem>().Length == 2);
+        Rows(l);
     }
 
     // Job 32: a hand that ends before this table placed its banker (joined mid-hand) is cleared without a fault.
@@ -450,7 +459,7 @@
     {
         Seated(7);
         S.Send(134230120, "{'pot':['600']}");
-        S.Send(134230106, "{'cs':[],'pot':[{'pid':0,'list':[{'pos':3,'win':'600'},{'pos':2,'win':'-300'}]}]}");
+        Won(600);
         S.Wait(() => S.Gsm.gameState == (int)GameState.GS_CLEAR);
         Assert.DoesNotContain(EngineHost.Log, l => l.Contains("Exception"));
     }
